Right now the only way to learn whether an install is new is to read `IsFirstRun`, and that read can mark a first run in user settings. It also answers only yes or no, so an empty Navigation table on the old schema looks the same as a populated one. Please let code holding the startup service ask which of the four combinations of schema and content an install is in, without touching user settings. `IsFirstRun` must keep its present answers and keep marking first runs exactly as it does today.

The need comes from `IsFirstRun` doing two jobs at once. It works out what the Navigation table looks like, and it also calls `SetFirstRun` on the user settings when the table is empty. The property reads like a plain question, but its own summary admits that each read may mark a first run. Anyone who only wants to know the state of the install, say for a diagnostics screen or a support message, cannot ask without risking that write.

The second gap is the shape of the answer. Two facts go into it, `isDatabaseUpdated` and `isNewInstall`, which makes four combinations. The getter folds them into one boolean, and three of the four come out as false. The interesting casualty is the old schema with no rows: settings are marked as a first run, yet the caller is told false. From the return value alone that case cannot be told apart from an ordinary populated install.

So I want a value that names all four combinations, and a property that returns it with no side effect. I am adding an enum, `StartupInstallState`, with `PopulatedOldSchema`, `EmptyOldSchema`, `NewInstall` and `Populated`. The service gets an `InstallState` property of that type. An enum suits this better than two separate booleans, because the summary on each member can say how startup treats that combination, which a pair of flags would leave every reader to work out again.

The part of the present getter that computes the two facts is already free of writes to settings. It is only the branches after the row check that call `SetFirstRun`. That makes the split natural: the computing half becomes the body of `InstallState`, and the marking half moves into an `IsFirstRun` that starts from the state. I do not need a second copy of the table inspection, so the two properties cannot drift apart in how they judge an empty table or an old schema.

I considered adding a switch that turns the marking off for a single read. A property cannot take an argument, so that would mean a method beside `IsFirstRun` returning the same boolean, and the empty old-schema case would still be hidden. I also considered moving the marking out of `IsFirstRun` entirely, which would be cleaner on paper. But whatever reads it today probably relies on the mark being set, so that side effect stays where it is.

Take an install whose Navigation table still has a ParentId column and holds no rows. Under the present lines `isDatabaseUpdated` is false and `isNewInstall` is true, so the getter enters the first branch, calls `SetFirstRun` and returns false. Under the new lines `InstallState` gives `EmptyOldSchema` and writes nothing. Reading `IsFirstRun` on the same install sees that state, calls `SetFirstRun` once and compares against `NewInstall`, which gives false. The outcome is identical, but the reason can now be asked for.

Now take the updated schema with no rows. Today both flags are true, the first branch is skipped, the second one marks the first run and the getter returns true. Afterwards the state is `NewInstall`, the mark is set once and the comparison gives true. With three rows and the updated schema, today's getter marks nothing and returns false; the state becomes `Populated`, neither half of the marking condition holds, and the answer is again false. Three rows on the old schema give `PopulatedOldSchema` and likewise false with no mark.

Writing the marking once is a small gain on the side. At present the same null-conditional call stands in two branches, one for each schema, although the condition is in truth just an empty table. With the state in hand, a single condition covers `NewInstall` and `EmptyOldSchema`. I keep the `?.` on `_userCurrentSettings` as it is, so missing settings are tolerated in the same way as before and the result does not depend on them.

The database work per read does not change. The existing summary says a read opens two units of work, and that remains true of `InstallState`, so the remark moves there. `IsFirstRun` reads the state exactly once into a local variable, which matters: using the property directly in each comparison would repeat the inspection, and could in principle act on two different answers within one call. I leave merging the two units of work alone, since nobody needs it for this.

A few comments have to follow the code. The overview at the top describes first-run detection and should mention that the state can be read on its own. The warning that a table with the ParentId column never counts as a first run belongs next to the final comparison in `IsFirstRun`, because that is now where the rule is applied. The worked example about an empty old-schema table still holds word for word, so it stays with `IsFirstRun`.

One limit should be plain. `InstallState` is a public member of `StartupService`, and I am not touching `IStartupService`. Code that holds the service through the interface will need the member declared there before it can use it, and that is a separate decision because any other implementation would have to supply it too. For existing callers nothing is renamed and no signature changes, so they should go on compiling and behaving as they do.

Tests should pin the four combinations. For each one I would assert the value of `InstallState` and that `SetFirstRun` is never called by that read. Then, for each one, I would assert the boolean from `IsFirstRun` and the number of `SetFirstRun` calls: one for both empty cases, none for both populated ones. The empty old-schema case deserves its own clearly named test, since a marked first run paired with a false answer looks like a mistake and invites someone to correct it.

@@ -2,7 +2,8 @@
  * Decides whether startup is a first run and picks the initial presentation mode, handing
  * non-first-run cases to the resolved IApplicationModeResolver. First-run detection inspects the
  * Navigation table directly: the table's schema tells whether it is updated, and its row count
- * tells whether it is a new install. It also reloads label translations and refreshes the language
+ * tells whether it is a new install. The same findings can be read on their own as an install
+ * state, which leaves user settings alone. It also reloads label translations and refreshes the language
  * cache only when new translations were downloaded.
  */
 using System.Linq;
@@ -17,6 +18,25 @@
 
 namespace VelbeVik.Services.StartupAndConfig
 {
+    /// <summary>
+    /// What the Navigation table says about an install: its schema (old while a ParentId column
+    /// is present) and whether it holds any rows.
+    /// </summary>
+    public enum StartupInstallState
+    {
+        /// <summary>Old schema, with rows.</summary>
+        PopulatedOldSchema,
+
+        /// <summary>Old schema, no rows. Marked as a first run but not reported as one.</summary>
+        EmptyOldSchema,
+
+        /// <summary>Updated schema, no rows. The only state reported as a first run.</summary>
+        NewInstall,
+
+        /// <summary>Updated schema, with rows.</summary>
+        Populated
+    }
+
     public class StartupService : IStartupService
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
@@ -29,11 +49,10 @@
         }
 
         /// <summary>
-        /// Each read opens two units of work and may mark a first run in user settings. Example:
-        /// Navigation still has a ParentId column and no rows, so SetFirstRun is called but false
-        /// is returned, and startup goes through the mode resolver.
+        /// The schema and content of the Navigation table as one value. Each read opens two units
+        /// of work and never marks a first run in user settings.
         /// </summary>
-        public bool IsFirstRun
+        public StartupInstallState InstallState
         {
             get
             {
@@ -46,25 +65,35 @@
                     isNewInstall = !uow.AsyncConnection.GetConnection().Query<NavigationItem>("SELECT * FROM Navigation").Any();
                 }
 
-                // A table that still has the ParentId column never counts as a first run here,
-                // even when it is empty.
                 if (!isDatabaseUpdated)
                 {
-                    if (isNewInstall)
-                    {
-                        _userCurrentSettings?.SetFirstRun();
-                    }
-
-                    return false;
+                    return isNewInstall ? StartupInstallState.EmptyOldSchema : StartupInstallState.PopulatedOldSchema;
                 }
 
-                if (isNewInstall)
+                return isNewInstall ? StartupInstallState.NewInstall : StartupInstallState.Populated;
+            }
+        }
+
+        /// <summary>
+        /// Each read looks up InstallState once and may mark a first run in user settings. Example:
+        /// Navigation still has a ParentId column and no rows, so SetFirstRun is called but false
+        /// is returned, and startup goes through the mode resolver.
+        /// </summary>
+        public bool IsFirstRun
+        {
+            get
+            {
+                var installState = InstallState;
+
+                // An empty Navigation table is marked as a first run with either schema.
+                if (installState == StartupInstallState.NewInstall || installState == StartupInstallState.EmptyOldSchema)
                 {
                     _userCurrentSettings?.SetFirstRun();
                 }
 
-                // With the updated schema, the result is simply whether Navigation is empty.
-                return isNewInstall;
+                // A table that still has the ParentId column never counts as a first run here,
+                // even when it is empty.
+                return installState == StartupInstallState.NewInstall;
             }
         }
 
